When several items are obtained together, the first notice's button reads "¡Genial!", as if it were the last one, even though pressing it brings up another item. The label is only right for items that were already waiting when the notice appeared; anything that arrives while it is on screen is ignored. The button should always tell the truth: "Siguiente" whenever at least one more item is waiting, "¡Genial!" when none is, including when items arrive with a notice already open. The order of notices, the sound and the way they are dismissed should stay as they are.

The dismiss button's text is chosen once, at the moment its notice is built, from `_queue.Count > 0`. That is a snapshot. `Show` can still put items in the queue afterwards, and when the window is already visible it does nothing beyond `Enqueue`. So the count the label was based on goes out of date while the label stays on screen.

This is not a rare timing accident. `Player` calls `RewardWindow.Show` once per obtained object, so a reward of several objects arrives as several calls, probably back to back. The first call finds the window hidden and goes straight to `Next`, which builds the notice before the second call has queued anything. The first notice of such a batch therefore always claims to be the last.

Take three items, A, B and C, shown in a row with the window hidden. Under the present lines, A is queued and taken off again, the count is 0, and the button gets "¡Genial!". B and C then bring the count to 2, but the button still says "¡Genial!". Dismissing A builds B with a count of 1, so "Siguiente", and then C with 0, so "¡Genial!". Only the first label is wrong, and it is the one the player reads first. With the new lines, A's button starts as "¡Genial!" and turns into "Siguiente" as soon as B is queued; C leaves it at "Siguiente", and the notices for B and C read as they do today. A single item on its own gives "¡Genial!" both before and after.

The fix is to keep a reference to the current notice's button in `_ok` and to put the label rule in one small method, `UpdateOkText`. `Next` calls it after creating the button, and `Show` calls it after queuing an item behind a visible notice. The comparison and the two texts stay exactly as they are, so there is still one rule, now evaluated at both moments when the answer can change. Advancing the queue needs no extra call, because that builds a fresh button anyway.

I considered having `Show` call `Next` deferred, so that a whole batch would be queued before the first notice is built. That would cure the back-to-back case only: an item obtained a few seconds later, with a notice still open, would leave the same stale label. It would also delay the moment the window becomes visible, and `TutorialGuide` reads `Visible` on the instance. Rebuilding the whole notice on each arrival would be correct but heavy, and it would play the "quest" sound again for an item already on screen. Changing one `Text` property has neither drawback.

The stored reference needs some care. Each call to `Next` that shows an item assigns a new button, so while a notice is visible `_ok` is that notice's button. The one awkward moment is before any notice exists: a Godot control is visible by default, so a `Show` that reaches the window before it has been hidden for the first time would take the visible branch with `_ok` still null. Today that call merely queues the item, and `UpdateOkText` returns early so that it still does.

The new text may be slightly wider than the old one. The button sits in a container, which lays itself out again when a child's minimum size changes, so I do not trigger any repositioning from `Show`. The overview comment at the top describes what `Show` does when something is on screen, so it has to mention the label as well.

A test should show one item and expect "¡Genial!", show a second without dismissing and expect the same button to read "Siguiente", then dismiss and expect the second notice with "¡Genial!". It should also check that the late arrival neither replaces the visible item nor plays the sound again.

@@ -1,11 +1,12 @@
 /*
  * Shows "you obtained X" notices for items one at a time in a single shared panel. The static Show
- * call reaches the live window through Instance, which _EnterTree sets, queues the item, and only
- * calls Next when nothing is on screen. Next takes the next item off the queue, rebuilds the
- * panel's contents from scratch, shows it and plays a sound, then positions it in a deferred call
- * after layout. The buttons, Enter and Escape all call Next again, which moves on to the next item
- * or hides the panel once the queue is empty. The nested ItemSlot draws the item's icon and
- * redraws whenever the icon set is updated.
+ * call reaches the live window through Instance, which _EnterTree sets, and queues the item. With
+ * nothing on screen it calls Next; otherwise it only refreshes the label of the current notice's
+ * dismiss button, which says whether more items follow. Next takes the next item off the queue,
+ * rebuilds the panel's contents from scratch, shows it and plays a sound, then positions it in a
+ * deferred call after layout. The buttons, Enter and Escape all call Next again, which moves on to
+ * the next item or hides the panel once the queue is empty. The nested ItemSlot draws the item's
+ * icon and redraws whenever the icon set is updated.
  */
 using System.Collections.Generic;
 using Elderfalls.Shared;
@@ -33,12 +34,16 @@
         if (w is null) return;
         w._queue.Enqueue(item);
         // While a notice is visible, the new item waits in the queue and is picked up when the
-        // current one is dismissed.
-        if (!w.Visible) w.Next();
+        // current one is dismissed. The visible notice was built before this item arrived, so its
+        // button has to be relabelled to announce that something follows.
+        if (w.Visible) w.UpdateOkText();
+        else w.Next();
     }
 
     private readonly Queue<ItemDef> _queue = new();
     private VBoxContainer _body;
+    // Dismiss button of the notice on screen. Next replaces it with every notice it builds.
+    private Button _ok;
 
     public override void _Ready()
     {
@@ -109,17 +114,28 @@
             };
             botones.AddChild(abrir);
         }
-        // The label depends on how many items remain after this one. With one more item queued the
-        // button reads "Siguiente", and with none it reads "¡Genial!".
-        var ok = new Button { Text = _queue.Count > 0 ? "Siguiente" : "¡Genial!", FocusMode = FocusModeEnum.None };
-        ok.Pressed += Next;
-        botones.AddChild(ok);
+        // The button is kept in a field because its label can still change while this notice is
+        // on screen, if more items are obtained in the meantime.
+        _ok = new Button { FocusMode = FocusModeEnum.None };
+        _ok.Pressed += Next;
+        UpdateOkText();
+        botones.AddChild(_ok);
         Visible = true;
         Sfx.Play("quest");
         ResetSize();
         // Positioning waits until the containers have laid out the new content, so that Size
         // reflects this notice and not the previous one.
         Callable.From(Place).CallDeferred();
+    }
+
+    /// <summary>Pone en el botón de cierre el texto que corresponde a lo que queda en la cola.</summary>
+    private void UpdateOkText()
+    {
+        // Before the first notice is built there is no button to label.
+        if (_ok is null) return;
+        // The label depends on how many items remain after the current one. With at least one more
+        // item queued the button reads "Siguiente", and with none it reads "¡Genial!".
+        _ok.Text = _queue.Count > 0 ? "Siguiente" : "¡Genial!";
     }
 
     private void Place()
